The page-drag code does avoidable work every time it runs. SetCameraZoom kills the running zoom tween and starts a new one, with a fresh getter and setter closure, on every call. That happens even when the tween is already heading for the same zoom factor, so each repeat also resets the tween's timing. On_DragStart looks up the current event system twice and checks the picked object before the cheap flags. GetSnapPos reads the camera position three times and works out the last page position twice.

Trim this work. Snapping must stay the same, and zoom requests must still end at the requested factor.

The costliest part is SetCameraZoom. Every call picks a duration from the direction, calls Kill on zoomFactorTween and builds a new tween through DOTween.To. It passes two lambdas, one reading StoryCamera2DTK.ZoomFactor and one writing it. Those lambdas capture this, so each call allocates two delegate objects on top of the tween itself. The other part of this partial class probably calls SetCameraZoom while a drag is in progress, once per drag event. That makes this a per-frame allocation and a per-frame tween restart.

A restart is more than garbage. A call that repeats the same target tears down a tween that was already heading there. It then starts another one from the current value with the full cameraZoomSpeedOut or cameraZoomSpeedIn duration. Repeated every frame, the zoom never runs its own curve. Each frame starts a new tween over the remaining distance, so the zoom only creeps toward the target and the configured speed means little.

My fix has two parts. First, I build the getter and setter once in Start, right after StoryCamera2DTK is assigned, and store them in DOGetter<float> and DOSetter<float> fields. DG.Tweening.Core is already imported, so I need no new using. The lambdas still read StoryCamera2DTK when they run, so building them in Start behaves exactly like building them at call time. Second, I keep the target of the tween in flight in a float field. SetCameraZoom returns at once when zoomFactorTween.IsActive() is true and the requested factor equals that stored target. Otherwise it does what it did before: it picks the speed, kills the old tween, records the new target and starts a tween with the cached delegates.

I thought about keeping one tween alive with auto-kill off and retargeting it with ChangeValues or ChangeEndValue. That would avoid the tween allocation too. But it changes the tween's lifecycle, and it needs care around rewinding and restarting a finished tween. Skipping same-target repeats removes almost all of the churn and leaves the tween creation path as it is.

Edge cases for the zoom. When the last tween has completed, DOTween auto-kills it by default, so IsActive is false. A new request, even for the same factor, then starts a tween just as before, and going from 0.8 to 0.8 is harmless. Before any tween exists, the stored target is 0 and IsActive on the null tween is false, so a first request for 0 still goes through. A different target kills the old tween and starts fresh with the speed chosen by comparison against the live ZoomFactor, so direction handling does not change. The comparison is exact float equality. That suits targets passed as fixed values. A caller computing slightly different factors every frame would still restart each time, which is no worse than today.

An example: ZoomFactor is 1, cameraZoomSpeedOut is 1.0, and the drag asks for 0.8 sixty times a second. Today each of those sixty calls kills and rebuilds a one-second tween with two new closures. With the change, the first call starts the tween and the next fifty-nine return early, and the zoom reaches 0.8 after one second along the chosen ease. The visible curve changes, and that change is the point. A later request for 1.0 starts a new tween with cameraZoomSpeedIn.

In On_DragStart I reorder the guard so the plain bool fields are tested first: canTouch, !selectedUI and !wasMultiTouch. Only after them come the Unity object comparison of gesture.pickedObject against this.gameObject and the pulldownMenu.isPulldownOpen read. Every operand is side-effect free, so the result of the && chain is the same for every input. I also read UnityEngine.EventSystems.EventSystem.current once into a local instead of twice. The comment inside still describes what happens, so it stays.

GetSnapPos reads StoryCamera.position three times. Each read goes through the Transform property into the engine and returns a fresh Vector3. I read the x value once into a local and use it for the section index and both distances. The clamp computes pageInterval * (flowManager.finalPageNumber-1) once for the comparison and again for the assignment, so I compute it once into a local. The order of the checks stays: below 0 first, then above the last page position. So a final page number of 0 still behaves as before, with a positive snap position clamped to -pageInterval.

Snapping must not change. With pageInterval 5 and x = 7, the section is 1, left is 5, right is 10, dLeft is 2 and dRight is 3. The unforced snap is 5 and the page number becomes 2, before and after. With forceSnap "left" the snap is 10, and with finalPageNumber 2 it clamps to 5 in both versions. The page number then becomes 2.

A test should pin down several things. GetSnapPos must return the same snap position and set the same pageNumber for a spread of camera x values, force directions and final page numbers, including negative x, where the truncation toward zero matters. A repeated SetCameraZoom with the same target while the tween is active must leave the same tween instance running. A different target must replace it. After completion, a same-target request must create a new tween again. On_DragStart should still set selectedUI when the pointer is over UI, and it should still refuse drags when wasMultiTouch or the pulldown is open.

@@ -27,6 +27,9 @@
 
 	private tk2dCamera StoryCamera2DTK;
 	private Tween zoomFactorTween;
+	private float zoomFactorTarget;
+	private DOGetter<float> zoomFactorGetter;
+	private DOSetter<float> zoomFactorSetter;
 	
 
 	[Header("Snap Properties")]
@@ -79,6 +82,9 @@
 		// width of 8 and a gap of 1 give 5.
 		pageInterval = gamestate.Instance.pageWidth * 0.5f + gamestate.Instance.pageGapWidth;
 		StoryCamera2DTK = StoryCamera.GetComponent<tk2dCamera>();
+		// Built once here so each zoom request does not allocate a fresh pair of closures.
+		zoomFactorGetter = () => StoryCamera2DTK.ZoomFactor;
+		zoomFactorSetter = x => StoryCamera2DTK.ZoomFactor = x;
 
 		Initialize();
 	}
@@ -96,12 +102,14 @@
 			wasMultiTouch = true;
 		}
 		
-		if(gesture.pickedObject == this.gameObject && canTouch && !selectedUI && !pulldownMenu.isPulldownOpen  && !wasMultiTouch) // swipe only on the bg area
+		// The plain flags are tested before the object comparison and the pulldown lookup.
+		if(canTouch && !selectedUI && !wasMultiTouch && gesture.pickedObject == this.gameObject && !pulldownMenu.isPulldownOpen) // swipe only on the bg area
 		{
 			// A drag over any UI element, checked for the mouse and for this finger, sets
 			// selectedUI instead of starting a page drag, and while that flag holds the check
 			// above turns away later drag starts.
-			if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() || UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(gesture.fingerIndex))
+			UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			if(eventSystem.IsPointerOverGameObject() || eventSystem.IsPointerOverGameObject(gesture.fingerIndex))
 			{
 				selectedUI = true;
 			}
@@ -131,11 +139,17 @@
 
 	/// <summary>
 	/// The tween duration depends on direction: a target below the current ZoomFactor uses
-	/// cameraZoomSpeedOut, any other target uses cameraZoomSpeedIn. The running zoom tween is
-	/// killed first so only one tween drives ZoomFactor.
+	/// cameraZoomSpeedOut, any other target uses cameraZoomSpeedIn. A request for the target the
+	/// active tween is already heading to is ignored, so repeated calls do not restart it; for any
+	/// other request the running zoom tween is killed first so only one tween drives ZoomFactor.
 	/// </summary>
 	void SetCameraZoom(float zoomFactor)
 	{
+            if (zoomFactorTween.IsActive() && zoomFactorTarget == zoomFactor)
+            {
+                return;
+            }
+
             float zoomSpeed;
             if (zoomFactor < StoryCamera2DTK.ZoomFactor)
             {
@@ -148,7 +162,8 @@
 
             
             zoomFactorTween.Kill();
-           zoomFactorTween = DOTween.To(() => StoryCamera2DTK.ZoomFactor, x => StoryCamera2DTK.ZoomFactor = x, zoomFactor, zoomSpeed);
+            zoomFactorTarget = zoomFactor;
+            zoomFactorTween = DOTween.To(zoomFactorGetter, zoomFactorSetter, zoomFactor, zoomSpeed);
 	}
 
 	/// <summary>
@@ -161,12 +176,13 @@
 	{
 		//Snap the current pos to left or right grid box
 		float snapPos = 0;
-		int currentSection = (int)(StoryCamera.position.x / pageInterval);
+		float cameraX = StoryCamera.position.x;
+		int currentSection = (int)(cameraX / pageInterval);
 		float left = currentSection * pageInterval;
 		float right = left + pageInterval;
 
-		float dLeft = Mathf.Abs(left - StoryCamera.position.x);
-		float dRight = Mathf.Abs(right - StoryCamera.position.x);
+		float dLeft = Mathf.Abs(left - cameraX);
+		float dRight = Mathf.Abs(right - cameraX);
 
 		if(forceSnap == "left")
 		{
@@ -189,13 +205,14 @@
 		}
 
 		// The clamp holds the snap between 0 and the final page position from any page.
+		float lastPagePos = pageInterval * (flowManager.finalPageNumber-1);
 		if(snapPos < 0) // keep page from wrapping
 		{
 			snapPos = 0;
 		}
-		else if(snapPos > pageInterval * (flowManager.finalPageNumber-1))
-		{
-			snapPos = pageInterval * (flowManager.finalPageNumber-1);
+		else if(snapPos > lastPagePos)
+		{
+			snapPos = lastPagePos;
 		}
 
 		// The page number follows the snap point, so a drag over several pages loads the one shown.
